Reading a channel's settings from a received device message can leave the channel half-updated. If the message breaks off partway, or its scene chunks run past the sixteenth slot, the values read before the fault are kept and the rest stay as they were. Nothing tells the caller that this happened. The result can mix new addresses with stale levels, which is easy to save or show without noticing. The load should be all-or-nothing: either the whole message is applied, or the channel stays exactly as it was. The caller should also learn which of the two happened.

Today `Load(Comm)` writes each decoded chunk straight into the public fields as it loops while `comm.RecLeft() > 0`. The whole loop sits in a `try` whose `catch (Exception)` is empty. Its comment says so plainly: any exception ends the loop quietly, fields read before it keep their new values, and the rest keep their old ones. The method returns `void`, so the caller cannot tell a clean read from one that stopped partway.

Two faults reach that empty catch. The first is the read running past the end of the message, which the comment calls ReadMessage. The second is the scene index. `CHUNK_SET_INDEX` sets `scene_index` to whatever value arrives, and each `CHUNK_SCENE` does `Scenes[scene_index++] = ...` without checking the index. Once the index reaches 16, the indexer throws, and that throw is the only thing standing in for validation.

Here is a concrete case. Take a message with a random address chunk of 0x123456, a set index of 14, and three scene chunks 10, 20 and 30, followed by a fade time chunk. Under the present lines `RandomAddress` becomes 0x123456, `Scenes[14]` becomes 10 and `Scenes[15]` becomes 20. The third scene write to `Scenes[16]` throws and is swallowed, so the fade time and every chunk after it are never read. The object ends up as a blend of the new message and whatever it held before. Under the new lines the third scene chunk finds `scene_index` at 16, which is not below the array length, so the method returns false. No field has been touched, and `RandomAddress` still holds its old value.

The second case is a message cut short after its fade time chunk. Today the addresses, groups and scenes from that message stick while the levels do not. With the change, the exception from the read lands in the catch, which now returns false before anything reaches the fields.

The way I want to do this is to stage the decode. At the top of the method I take local copies of every field, plus a clone of the scene array. The switch writes only into those locals. The real fields are assigned in one run after the `try` block has finished normally. Seeding the locals from the current values keeps one behaviour that is easy to lose: a chunk the message does not carry still leaves its field as it was. That matters because the set-index mechanism exists precisely so a message can update only some scene slots. With set index 4 followed by three scene chunks, only slots 4, 5 and 6 change, and the staged copy keeps that.

The code suggests another route: keep writing the fields directly and, in the catch, restore them from a snapshot. I prefer staging, because the fields are never in a mixed state while the chunks are being decoded, not even inside the method. It also needs no restore logic that has to list every field a second time in reverse. A further route would decode into a throwaway `ChannelData` and copy it across. That amounts to a general copy facility on the class, which is more than this needs. Plain locals keep the change inside the one method.

For the scenes, I copy the staged array back with `Array.Copy` into the existing `Scenes` array rather than replacing the reference. Other code fills `result.Scenes[i]` element by element, so it is likely that some code holds on to the array itself. Keeping the same array object avoids surprising it.

The scene bounds check belongs at the point of the write, not at the set-index chunk. Today a set index of 16 with no scene chunk after it goes through harmlessly, and I do not want to start rejecting messages that never store anything out of range. So the `CHUNK_SCENE` case tests `scene_index < 0 || scene_index >= scenes.Length` and returns false when it fails. The negative test covers a set-index value that comes through as a negative int, which would also have thrown before. Making the check explicit means the rejection no longer depends on an indexer exception that happens to be caught.

The return type goes from `void` to `bool`: true when the message was applied, false when it was rejected. The existing call site does `result.Load(this);` and ignores the result, which still compiles and behaves the same on a good message. On a bad one, that caller builds a fresh `ChannelData` first, so it now gets an object that is wholly default instead of partly filled from a broken message. Whether that caller should act on the false result, for example by reporting the failure or retrying, still has to be checked in the communication code. That belongs to a separate change.

The `catch (Exception)` stays broad. I cannot be sure which exception type the message reader throws when it runs past the end, and the old code treated every exception as the end of the read. The difference is that the catch now returns false instead of falling through, and at that point nothing has been written yet. Unknown chunk names are still skipped by the `switch` with no default case, so the doc comment about that stays true.

A few edge cases need thought. An empty message, where `RecLeft()` is zero from the start, skips the loop, copies the unchanged locals back and returns true, so the object is unchanged as before. The 24-bit mask on the random address, the byte and ushort truncating casts, and the order of cases all stay as they are, so a good message decodes to exactly the same field values as today. The casts are unchecked and cannot throw, so they do not create new rejections.

Several comments become false and need mending. The loop comment about fields keeping their new values goes, replaced by one saying that nothing has reached the fields when an exception hits. The method's doc comment gains the all-or-nothing rule and the meaning of the return value. The file header currently claims that both Load methods fall back to the field-initializer defaults. That was never true of the Comm load, which keeps current values for missing chunks. So I am rewording the header to tie the defaults to the INI load, and to say that the Comm load applies a message only when it decodes completely.

Nothing about the wire format changes. The chunk names, the order `Store(Comm)` writes them in, and the INI keys and formats all stay untouched, so devices and saved files see no difference.

A test should pin down four things. A well-formed message returns true and sets each field. A message whose scene chunks overflow slot 15 returns false and leaves every field, including the random address sent before the overflow, at its prior value. A set index with a partial scene run changes only those slots. A message containing an unknown chunk name is still applied.

@@ -1,9 +1,11 @@
 /*
  * Holds the configuration of one lighting channel and moves it between an INI file section and a
- * chunk-encoded Comm message. Both Load methods fall back to the same defaults as the field
+ * chunk-encoded Comm message. Load(IniFile) falls back to the same defaults as the field
  * initializers, so a missing or unparsable value leaves that field as in a fresh object.
  * Store(Comm) only appends chunks to the Comm message buffer, and the caller frames and sends it.
  * Load(Comm) expects a received message whose read position already sits on the first chunk.
+ * It applies the message only if the whole message decodes, and otherwise leaves every field
+ * unchanged and returns false. Fields the message does not mention keep their current values.
  */
 using System;
 using System.Globalization;
@@ -214,15 +216,32 @@
         /// <summary>
         /// Reads chunks until the current message is used up, dispatching on the chunk name.
         /// Unknown names are skipped, because Receive_Chunk has already consumed their value.
-        /// </summary>
-        public void Load(Comm comm)
+        /// The values are first gathered in local copies and written to the fields only when the
+        /// whole message has been read, so a message that breaks off or carries a scene index
+        /// outside the sixteen slots leaves every field as it was. Returns true when the message
+        /// was applied and false when it was rejected.
+        /// </summary>
+        public bool Load(Comm comm)
         {
             int scene_index=0;
             int chunk_value;
 
-            // Any exception ends the loop quietly, such as ReadMessage running past the message
-            // end or a scene index past 15. Fields read before it keep their new values, and the
-            // rest keep their old ones.
+            // Start from the current values, so a field that the message does not mention keeps
+            // its value, and a partial run of scene chunks only changes the slots it names.
+            uint random_address = RandomAddress;
+            byte short_address = ShortAddress;
+            uint groups = Groups;
+            byte[] scenes = (byte[])Scenes.Clone();
+            ushort fade_time = FadeTime;
+            byte fade_rate = FadeRate;
+            byte min_level = MinLevel;
+            byte max_level = MaxLevel;
+            byte start_level = StartLevel;
+            byte failure_level = FailureLevel;
+
+            // Any exception, such as ReadMessage running past the message end, rejects the whole
+            // message. Nothing has been written to the fields at that point, so they all keep
+            // their old values.
             try
             {
                 while(comm.RecLeft() > 0)
@@ -240,51 +259,73 @@
                         case CHUNK_RANDOM_ADDRESS:
                             // Keeps only the low 24 bits, so a received 0x12345678 becomes
                             // 0x345678.
-                            RandomAddress = (uint)((0x00FFFFFF) & chunk_value);
+                            random_address = (uint)((0x00FFFFFF) & chunk_value);
                             break;
 
                         case CHUNK_SHORT_ADDRESS:
-                            ShortAddress = (byte)chunk_value;
+                            short_address = (byte)chunk_value;
                             break;
 
                         case CHUNK_GROUPS:
-                            Groups = (uint)chunk_value;
+                            groups = (uint)chunk_value;
                             break;
 
 
                         case CHUNK_SCENE:
-                            Scenes[scene_index++] = (byte)chunk_value;
+                            // A scene that would land outside the sixteen slots rejects the
+                            // message instead of being dropped or stored in the wrong place.
+                            if(scene_index < 0 || scene_index >= scenes.Length)
+                            {
+                                return false;
+                            }
+                            scenes[scene_index++] = (byte)chunk_value;
                             break;
 
                         case CHUNK_FADE_TIME:
-                            FadeTime = (ushort)chunk_value;
+                            fade_time = (ushort)chunk_value;
                             break;
 
                         case CHUNK_FADE_RATE:
-                            FadeRate = (byte)chunk_value;
+                            fade_rate = (byte)chunk_value;
                             break;
 
                         case CHUNK_MIN_LEVEL:
-                            MinLevel = (byte)chunk_value;
+                            min_level = (byte)chunk_value;
                             break;
 
                         case CHUNK_MAX_LEVEL:
-                            MaxLevel = (byte)chunk_value;
+                            max_level = (byte)chunk_value;
                             break;
 
                         case CHUNK_FAILURE_LEVEL:
-                            FailureLevel = (byte)chunk_value;
+                            failure_level = (byte)chunk_value;
                             break;
 
                         case CHUNK_START_LEVEL:
-                            StartLevel = (byte)chunk_value;
+                            start_level = (byte)chunk_value;
                             break;
                     }
                 }
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+
+            // The message was read to its end, so every value is taken over at once. The scene
+            // values are copied into the existing array, because other code may keep a
+            // reference to Scenes.
+            RandomAddress = random_address;
+            ShortAddress = short_address;
+            Groups = groups;
+            Array.Copy(scenes, Scenes, Scenes.Length);
+            FadeTime = fade_time;
+            FadeRate = fade_rate;
+            MinLevel = min_level;
+            MaxLevel = max_level;
+            StartLevel = start_level;
+            FailureLevel = failure_level;
+            return true;
         }
 
     }
